Loading a channel's settings repeats the same parse-then-assign pair for every decimal setting, ten times over, each with its own temporary variable and its own "0" fallback. That buries the mapping from attribute to property and makes it easy to assign the wrong value when a setting is added. Each decimal setting should read as one plain assignment, with every loaded value unchanged.

For each channel element, the loader fills ten float properties, from MinValue and MaxValue through the plate and vision distances, the height tolerance and the three position offsets to the two margins. Each takes two statements: a float.TryParse over GetValueFromNode with "0" as the default and an out variable, then an assignment from that variable to the property. The out variable is never used again. What matters is which attribute feeds which property, and that is spread over two lines with the name written three or four times. Because all those floats stay in scope for the rest of the loop body, a copied pair that still assigns the previous variable compiles without complaint and silently puts one setting into another property.

I want the parsing rule in one place, so I add a private GetFloatFromNode that takes the node and the attribute name, does the same TryParse with the same "0" default, and returns the result. Each setting then becomes a single assignment, and the temporaries disappear from the loop. A default parameter would be pointless, since all ten settings fall back to "0". A table of attribute names and setters would also remove the repetition, but it would hide a simple mapping behind delegates. The integer settings, rows and columns of measure points and the delay after a move, stay as they are: there are only three of them, they need a different parse, and a second helper would save very little.

The fallback has to survive exactly. TryParse sets its out value to 0 when it fails, and the helper returns that value without looking at the success flag, just as the present lines ignore it. Switching to float.Parse or Convert.ToSingle would be shorter still, but bad text would then throw instead of giving 0, so I avoid both. The overload is the same one, so number parsing keeps following the current culture as it does today.

Take an element with minvalue="10" and maxvalue="abc". Today minValue parses to 10 and goes into MinValue, while maxValue fails to parse, is left at 0 and goes into MaxValue. With the helper, the two calls return 10 and 0, and the properties get the same values. If heightTolerance is missing altogether, the "0" default is parsed and HeightTolerance is 0 both before and after. The properties are also set in the same order relative to the integer ones.

A test should load one channel whose ten decimal attributes all have different values and check every property, because a swapped attribute name is the one mistake this rewrite could introduce. A second channel with one attribute absent and another holding non-numeric text should give 0 for both and still load its remaining settings. The device manager constructs this class from a device name and registers it under DeviceName; nothing in that use changes, as the new method is private.

@@ -140,6 +140,19 @@
             else
                 retVal = defaultVal;
             return retVal;
+        }
+
+        /// <summary>
+        /// 从节点读取浮点参数，缺失或无法解析时返回0
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private float GetFloatFromNode(XmlNode node, string name)
+        {
+            // TryParse leaves 0 in value when the text does not parse.
+            float.TryParse(GetValueFromNode(node, name, "0"), out float value);
+            return value;
         }
 
         /// <summary>
@@ -184,32 +197,22 @@
                         HXDistaneMeasure item = new HXDistaneMeasure();
                         item.MeasureId = Convert.ToInt32(GetValueFromNode(node, "id", "0"));
                         item.Name = GetValueFromNode(node, "name", string.Empty);
-                        float.TryParse(GetValueFromNode(node, "minvalue", "0"), out float minValue);
-                        item.MinValue = minValue;
-                        float.TryParse(GetValueFromNode(node, "maxvalue", "0"), out float maxValue);
-                        item.MaxValue = maxValue;
-                        float.TryParse(GetValueFromNode(node, "maxDistanceInPlate", "0"), out float maxDistanceInPlate);
-                        item.MaxDistanceInPlate = maxDistanceInPlate;
-                        float.TryParse(GetValueFromNode(node, "maxDistanceInVision", "0"), out float maxDistanceInVision);
-                        item.MaxDistanceInVision = maxDistanceInVision;
-                        float.TryParse(GetValueFromNode(node, "heightTolerance", "0"), out float heightTolerance);
-                        item.HeightTolerance = heightTolerance;
-                        float.TryParse(GetValueFromNode(node, "channelPosOffsetX", "0"), out float channelPosOffsetX);
-                        item.ChannelPosOffsetX = channelPosOffsetX;
-                        float.TryParse(GetValueFromNode(node, "channelPosOffsetY", "0"), out float channelPosOffsetY);
-                        item.ChannelPosOffsetY = channelPosOffsetY;
-                        float.TryParse(GetValueFromNode(node, "channelPosOffsetZ", "0"), out float channelPosOffsetZ);
-                        item.ChannelPosOffsetZ = channelPosOffsetZ;
+                        item.MinValue = GetFloatFromNode(node, "minvalue");
+                        item.MaxValue = GetFloatFromNode(node, "maxvalue");
+                        item.MaxDistanceInPlate = GetFloatFromNode(node, "maxDistanceInPlate");
+                        item.MaxDistanceInVision = GetFloatFromNode(node, "maxDistanceInVision");
+                        item.HeightTolerance = GetFloatFromNode(node, "heightTolerance");
+                        item.ChannelPosOffsetX = GetFloatFromNode(node, "channelPosOffsetX");
+                        item.ChannelPosOffsetY = GetFloatFromNode(node, "channelPosOffsetY");
+                        item.ChannelPosOffsetZ = GetFloatFromNode(node, "channelPosOffsetZ");
 
                         int.TryParse(GetValueFromNode(node, "rowsOfMeasurePoint", "0"), out int rowsOfMeasurePoint);
                         item.RowsOfMeasurePoint = rowsOfMeasurePoint;
                         int.TryParse(GetValueFromNode(node, "columnsOfMeasurePoint", "0"), out int columnsOfMeasurePoint);
                         item.ColumnsOfMeasurePoint = columnsOfMeasurePoint;
 
-                        float.TryParse(GetValueFromNode(node, "marginLROfMeasureRegion", "0"), out float marginLROfMeasureRegion);
-                        item.MarginLROfMeasureRegion = marginLROfMeasureRegion;
-                        float.TryParse(GetValueFromNode(node, "marginTBOfMeasureRegion", "0"), out float marginTBOfMeasureRegion);
-                        item.MarginTBOfMeasureRegion = marginTBOfMeasureRegion;
+                        item.MarginLROfMeasureRegion = GetFloatFromNode(node, "marginLROfMeasureRegion");
+                        item.MarginTBOfMeasureRegion = GetFloatFromNode(node, "marginTBOfMeasureRegion");
                         int.TryParse(GetValueFromNode(node, "delayTimeToMeasureAfterMove", "0"), out int delayTimeToMeasureAfterMove);
                         item.DelayTimeToMeasureAfterMove = delayTimeToMeasureAfterMove;
 
